The rule for which rows a call touches is written out again in Update, DeleteList, Delete, GetList and Get. Each repeats the same WHERE conditions and the same parameter names, types and widths for sbj, psn_no and setl_id, and three of them also repeat oprn_oprt_type and oprn_oprt_code. If one copy drifts, a read and a delete given the same key could hit different rows. Please have the three-value match and the five-value match each stated once and used everywhere. Method signatures, matched rows and return values must stay as they are.

The five methods that address existing rows all need the same two pieces of knowledge: which columns identify the rows, and how each key value is bound. Today every method carries its own copy of both. The text of the conditions sits in a string literal in each one, and the matching SqlParameter constructions sit a few lines below it, with type and width typed in again.

There are really only two keys here. DeleteList and GetList match on sbj, psn_no and setl_id, which can cover several rows. Update, Delete and Get match on those three plus oprn_oprt_type and oprn_oprt_code. The second key is the first one with two more conditions, but only the comments express that relation; in the statements themselves one has to compare long literals to find it out.

Counting the constructions shows the size of the repetition. The three group parameters are built in five methods and the two extra ones in three, so twenty-one constructions describe five columns. The copies have also started to differ in small ways: Update writes its conditions with a lowercase "and" and two leading blanks, while the other four use uppercase AND and a single blank. That is harmless to the server, but it shows that the copies are maintained separately.

The risk lies mostly in the widths. A SqlParameter with an explicit size cuts a longer string down to that size before sending it. Suppose the oprn_oprt_type column were widened and someone changed VarChar 3 to 5 in Get but forgot Delete. For the type "ABCD", Get would send "ABCD" and find the row, whereas Delete would send "ABC" and probably match nothing, returning zero with no error. Today all copies agree, so this is a maintenance weakness and not a live fault.

I therefore want each key stated once, as a pair: a constant holding the WHERE text and a small function producing its parameters. GroupKeyWhere and GroupKeyParameters cover the three values. RowKeyWhere is GroupKeyWhere followed by the two extra conditions, and RowKeyParameters calls GroupKeyParameters and adds two entries. The five-value key is then visibly an extension of the three-value one, and each condition and each width used for matching rows has exactly one home.

I considered folding everything into one function that takes the two extra values as optional and leaves their conditions out when they are null. That would be shorter, but it is dangerous next to a DELETE. If a caller passes a null code to Delete today, the condition is still in the statement, so the call does not turn into a group delete. With optional conditions the same call could remove a whole group. Two separately named pairs keep the choice of key in the method and never let it depend on the data.

Another possibility is to share only the parameters and leave the SQL literals alone. That removes most of the lines but keeps the half that matters equally, because a placeholder and its parameter have to agree by name. Keeping the text and the bindings side by side makes a mismatch easy to spot, so I prefer to move both together.

The functions build fresh SqlParameter objects on each call. A shared static array would be tempting, since names and types never vary, but one parameter object cannot belong to two commands' collections at once, and the values would be shared between instances and threads. The present methods create new objects every time, and I keep that. The functions are static because they need nothing from the instance.

They return a List<SqlParameter> and not an array because of Update. That method already collects its parameters in a list and adds the key ones at the end, so AddRange with the row key slots in there and the order stays as it is: the changed fields first, then sbj, psn_no, setl_id, oprn_oprt_type and oprn_oprt_code. The other four call ToArray, as Update already does when it calls Execute, so the helper still receives an array of SqlParameter from every one of them.

Take DeleteList with "01", "P1" and "S1". At present it sends "DELETE FROM ylpt_oprninfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id" with three VarChar parameters of widths 10, 50 and 50. With the shared pieces, the literal "DELETE FROM ylpt_oprninfo" is joined to a constant that starts with one blank and WHERE, which gives the same text character for character, and the same three parameters in the same order. GetList with those values differs only in starting with SELECT, and it too comes out identical.

For Get with "01", "P1", "S1", "1" and "C9" the statement again ends up identical, now with five conditions, and the last two parameters carry "1" at width 3 and "C9" at width 30. Update is the one place where the text moves. Its tail is now "  WHERE sbj=@sbj and psn_no=@psn_no" and so on; it becomes " WHERE sbj=@sbj AND psn_no=@psn_no" with the rest following in the same way. T-SQL keywords ignore case and extra blanks carry no meaning, so the same row is matched. Anyone comparing captured statement text would notice, and the server would cache a plan for the new wording, but nothing beyond that changes.

The leading blank inside GroupKeyWhere is important. Update joins the conditions straight onto its SET text once a trailing comma has been trimmed, and the other statements end in the bare table name. Without that blank the table name would run into WHERE. Having it in the constant means no method has to remember it. Null arguments also behave as before, since each value is still handed to Value untouched; I do not want to add a conversion to DBNull here, because that would alter what such calls do.

The comments beside Update need a check. The one above the parameter list says that parameters follow the same null tests as the SET fragments, so that every placeholder has one match; that stays true, because the row key always supplies exactly the five names its conditions use. The remark that the clause is followed directly by WHERE holds as well. The new members get short summaries of their own, saying which function fills which conditions, so that the pairing is explicit.

A test should work through the public methods against a scratch table, since the shared members are private. I would store two rows with the same sbj, psn_no and setl_id but codes "C1" and "C2", plus a third row under another setl_id. GetList for the group should give two rows, Get with "C2" should give that row, and Update on "C1" should leave "C2" alone. Delete with "C1" should return 1 and keep "C2", and DeleteList should then clear what is left of the group while the third row survives. That pins both keys and the difference between them.

@@ -29,6 +29,42 @@
 		public ylpt_oprninfo()
 		{}
 		#region  BasicMethod
+
+		/// <summary>
+		/// Matches every row of one group by sbj, psn_no and setl_id. Its placeholders are filled
+		/// by GroupKeyParameters. The leading blank lets it follow any statement text directly.
+		/// </summary>
+		private const string GroupKeyWhere = @" WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id";
+
+		/// <summary>
+		/// Matches a single row: the group key plus type and code. Its placeholders are filled by
+		/// RowKeyParameters.
+		/// </summary>
+		private const string RowKeyWhere = GroupKeyWhere + @" AND oprn_oprt_type=@oprn_oprt_type AND oprn_oprt_code=@oprn_oprt_code";
+
+		/// <summary>
+		/// Builds the three parameters for GroupKeyWhere. The objects are new on every call,
+		/// because one SqlParameter cannot belong to two commands at once.
+		/// </summary>
+		private static List<SqlParameter> GroupKeyParameters(string sbj ,string psn_no ,string setl_id )
+		{
+			return new List<SqlParameter> {
+					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
+					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
+					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id}};
+		}
+
+		/// <summary>
+		/// Builds the five parameters for RowKeyWhere, the group key first.
+		/// </summary>
+		private static List<SqlParameter> RowKeyParameters(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_type ,string oprn_oprt_code )
+		{
+			List<SqlParameter> parameters = GroupKeyParameters(sbj, psn_no, setl_id);
+			parameters.Add(new SqlParameter("@oprn_oprt_type", SqlDbType.VarChar,3){Value=oprn_oprt_type});
+			parameters.Add(new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code});
+
+			return parameters;
+		}
 
 		/// <summary>
 		/// Inserts one row with all thirteen columns. The first seven values are bound as they are.
@@ -112,7 +148,7 @@
 			// directly by WHERE.
 			if (strSql.TrimEnd().EndsWith(",")) strSql = strSql.TrimEnd().Substring(0, strSql.TrimEnd().Length - 1);
 
-			strSql += @"  WHERE sbj=@sbj and psn_no=@psn_no and setl_id=@setl_id and oprn_oprt_type=@oprn_oprt_type and oprn_oprt_code=@oprn_oprt_code";
+			strSql += RowKeyWhere;
 
 			// Parameters are added under the same null tests as the SET fragments, so every
 			// placeholder in the SQL has one matching parameter and none is extra. The five key
@@ -150,11 +186,7 @@
 			{
 				parameters.Add(new SqlParameter("@anst_endtime", SqlDbType.DateTime){Value=model.anst_endtime});
 			}
-			parameters.Add(new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=model.sbj});
-			parameters.Add(new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=model.psn_no});
-			parameters.Add(new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=model.setl_id});
-			parameters.Add(new SqlParameter("@oprn_oprt_type", SqlDbType.VarChar,3){Value=model.oprn_oprt_type});
-			parameters.Add(new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=model.oprn_oprt_code});
+			parameters.AddRange(RowKeyParameters(model.sbj, model.psn_no, model.setl_id, model.oprn_oprt_type, model.oprn_oprt_code));
 
 			return dbHelper.Execute(strSql, parameters.ToArray());
 		}
@@ -164,14 +196,9 @@
 		/// </summary>
 		public int DeleteList(string sbj ,string psn_no ,string setl_id )
 		{
-			string sql = @"DELETE FROM ylpt_oprninfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id}};
-
-			return dbHelper.Execute(sql, parameters);
+			string sql = @"DELETE FROM ylpt_oprninfo" + GroupKeyWhere;
+
+			return dbHelper.Execute(sql, GroupKeyParameters(sbj, psn_no, setl_id).ToArray());
 		}
 
 		/// <summary>
@@ -179,16 +206,9 @@
 		/// </summary>
 		public int Delete(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_type ,string oprn_oprt_code )
 		{
-			string sql = @"DELETE FROM ylpt_oprninfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND oprn_oprt_type=@oprn_oprt_type AND oprn_oprt_code=@oprn_oprt_code";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id},
-					new SqlParameter("@oprn_oprt_type", SqlDbType.VarChar,3){Value=oprn_oprt_type},
-					new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code}};
-
-			return dbHelper.Execute(sql, parameters);
+			string sql = @"DELETE FROM ylpt_oprninfo" + RowKeyWhere;
+
+			return dbHelper.Execute(sql, RowKeyParameters(sbj, psn_no, setl_id, oprn_oprt_type, oprn_oprt_code).ToArray());
 		}
 
 		/// <summary>
@@ -272,13 +292,9 @@
 		/// </summary>
 		public List<TorvaLorModel.ylpt_oprninfo> GetList(string sbj ,string psn_no ,string setl_id )
 		{
-			string strSql = @"SELECT * FROM ylpt_oprninfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id}};
-			SqlDataReader dataReader = dbHelper.GetDataReader(strSql, parameters);
+			string strSql = @"SELECT * FROM ylpt_oprninfo" + GroupKeyWhere;
+
+			SqlDataReader dataReader = dbHelper.GetDataReader(strSql, GroupKeyParameters(sbj, psn_no, setl_id).ToArray());
 			List<TorvaLorModel.ylpt_oprninfo> infoList = DataReaderToList(dataReader);
 			dataReader.Close();
 
@@ -287,15 +303,9 @@
 
 		public TorvaLorModel.ylpt_oprninfo Get(string sbj ,string psn_no ,string setl_id ,string oprn_oprt_type ,string oprn_oprt_code )
 		{
-			string strSql = @"SELECT * FROM ylpt_oprninfo WHERE sbj=@sbj AND psn_no=@psn_no AND setl_id=@setl_id AND oprn_oprt_type=@oprn_oprt_type AND oprn_oprt_code=@oprn_oprt_code";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@sbj", SqlDbType.VarChar,10){Value=sbj},
-					new SqlParameter("@psn_no", SqlDbType.VarChar,50){Value=psn_no},
-					new SqlParameter("@setl_id", SqlDbType.VarChar,50){Value=setl_id},
-					new SqlParameter("@oprn_oprt_type", SqlDbType.VarChar,3){Value=oprn_oprt_type},
-					new SqlParameter("@oprn_oprt_code", SqlDbType.VarChar,30){Value=oprn_oprt_code}};
-			SqlDataReader dataReader = dbHelper.GetDataReader(strSql, parameters);
+			string strSql = @"SELECT * FROM ylpt_oprninfo" + RowKeyWhere;
+
+			SqlDataReader dataReader = dbHelper.GetDataReader(strSql, RowKeyParameters(sbj, psn_no, setl_id, oprn_oprt_type, oprn_oprt_code).ToArray());
 			List<TorvaLorModel.ylpt_oprninfo> infoList = DataReaderToList(dataReader);
 			dataReader.Close();
 
